FixedFloat has no way to get a whole number out. Callers must go through ToFloat and cast, which brings float rounding back into deterministic code and truncates negatives toward zero. Floor, ceiling and nearest-integer conversions should be computed on the raw fixed-point value.

The type converts outward only through `ToFloat` and `ToDouble`, both of which divide the raw long by `Scale` in floating point. A caller that needs an int, such as a displayed cost, a count or a grid cell, probably writes `(int)x.ToFloat()` or a `Math.Floor` over it. That drops the determinism the struct exists for, because the value passes through float, and the cast truncates toward zero. Raw -15000 (-1.5) becomes -1 that way, not the -2 a floor should give. Large raw values also lose digits once they pass through float.

The integer part can be read straight off the raw long, so I am adding three instance methods: floor, ceiling and round-to-nearest, each returning int. I keep them separate rather than adding one method with a mode argument, because each is a one-line rule and the names make the call sites clear. An explicit `int` operator is the other obvious route, but it would have to pick one rounding rule without saying which, and the file's `*` and `/` already truncate silently. So I leave the operator out.

C# integer division truncates toward zero, and `%` takes the sign of the dividend. Floor therefore takes `_value / Scale` and subtracts one when the remainder is negative. Ceiling adds one when the remainder is positive. Round adds or subtracts half of `Scale`, depending on sign, and then truncates, so halves go away from zero. Raw 12346 (1.2346) gives floor 1, ceiling 2, round 1. Raw -15000 gives floor -2, ceiling -1, round -2 (since -15000 - 5000 = -20000, and -20000 / 10000 = -2). Raw 25000 rounds to 3 and raw 24999 rounds to 2. The narrowing to int is an unchecked cast, like the unchecked long arithmetic elsewhere in the struct. Values that came in through `FromIntValue` always fit.

Nothing existing changes. Callers keep their conversions, and the header comment gains one sentence about the new methods. Tests should cover exact integers (raw 30000 gives 3 from all three methods), negative halves, values just below a half, and raw 0.

@@ -2,7 +2,8 @@
  * Rounds floats, doubles and parsed text to the nearest ten-thousandth once, on the way in, and
  * divides by Scale on the way out. Multiplication and division rescale by Scale around the integer
  * operation, truncating toward zero. Equality, ordering and hashing all use the same raw long, so
- * they always agree with each other.
+ * they always agree with each other. Whole-number conversions floor, ceil or round the raw long
+ * itself and never pass through float.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,27 @@
         return (double)_value / Scale;
     }
 
+    public int FloorToInt()
+    {
+        // Division truncates toward zero, so a negative remainder steps down, e.g. raw -15000
+        // (-1.5) gives -2.
+        long whole = _value / Scale;
+        return (int)(_value % Scale < 0 ? whole - 1 : whole);
+    }
+
+    public int CeilToInt()
+    {
+        long whole = _value / Scale;
+        return (int)(_value % Scale > 0 ? whole + 1 : whole);
+    }
+
+    public int RoundToInt()
+    {
+        // Halves round away from zero, e.g. raw 25000 (2.5) gives 3 and raw -25000 gives -3.
+        long half = Scale / 2;
+        return (int)((_value >= 0 ? _value + half : _value - half) / Scale);
+    }
+
     public static implicit operator FixedFloat(int value)
     {
         return FromIntValue(value);
